IoT commands are subscribed at at-least-once delivery, and every new connection subscribes again. The broker may therefore hand the agent a command it has already run. This happens either as a redelivery flagged as a duplicate or as the retained copy replayed on subscribe. Today each of those deliveries is deserialized and run again, so a flapping link can run one command many times. The agent should recognise a replayed delivery of a command it handled recently and skip it. Fresh deliveries must always run, even when their payload repeats an earlier one.

The message path is `MqttClient_ApplicationMessageReceivedAsync`. It pulls topic and payload out of the application message, logs them, stops polling, deserializes a `CommandDto`, hands it to `_commandsHandler.Handle` and restarts the no-commands interval. It never looks at how the message arrived. `SubscribeToCommandsOnConnected` asks for all four command topics at `MqttQualityOfServiceLevel.AtLeastOnce`, and it runs on every connection. The rest of this class is built around reconnecting often: the flap streak, the reconnect loop, and the teardown when a ping goes unanswered.

At-least-once means exactly that. A publish whose acknowledgement was lost can come again with the Dup flag set. A command left retained on a topic is sent again, with Retain set, each time the agent subscribes. Combined with reconnects, a single command can reach `Handle` once per connection. The handler has no way to tell, because it only gets the deserialized DTO.

I want the memory to live in the receiver, because only here are the MQTT flags still available. I also want it to be conservative. The DTO may or may not carry an identifier, and I only know it has `Command`, so I cannot dedupe on content alone. A user may legitimately send the same command twice. The rule is therefore: a delivery counts as a replay only when the broker marks it so, meaning `Dup` or `Retain` is set on the `MqttApplicationMessage`. A replay is skipped only if its topic and payload match a command accepted recently. A fresh delivery with neither flag always runs and refreshes the remembered time. A replay of something never seen before also runs. That covers a retained command published while the agent was offline, which should run exactly as it does today, and it is remembered from then on.

For the key I fingerprint topic plus payload with SHA-256 over UTF-8 and store the hex string. The topic is part of the key, so the same payload sent to the account topic and to the agent topic still counts as two commands. Hashing keeps every entry the same small size however large the payload is. `GetTopicAndMessage` probably returns strings for both parts, since the payload is logged and passed straight to `Deserialize<CommandDto>`. Interpolation copes with a null topic either way.

The store is a dictionary from fingerprint to the time of acceptance, read from `_timeProvider.GetTime()`, which is the clock the class already uses for connection age. Entries older than a memory window are dropped. Retained messages can sit on the broker indefinitely, so the window has to be long. I pick a day and bound the store at 256 entries, evicting the oldest to make room. The class already exposes internal values for tests, such as `FlapStreak` and `LocalTlsFailureStreak`. I expose the window, the capacity and a remembered-count property in the same way so tests can drive them.

I considered a queue in arrival order for eviction. A repeated fresh payload updates its time in place, so a queue would hold stale copies and need extra bookkeeping. With at most 256 entries, a linear sweep for expired keys plus ordering by time to find the oldest is cheap and easy to follow. It also runs only when a command arrives.

Clock skew needs a decision, as it does in `RecordConnectionLoss` and `IsTooYoungToJudge`. If the clock moves backwards, an entry can look as if it was stamped in the future. Its age is negative, so it never passes the `>= HandledCommandMemory` test and is kept. The capacity bound still evicts it eventually. Erring toward remembering seems right: the worst case is that a replay is skipped, never that a fresh command is.

The comment above `_connectSemaphore` says the message-path methods sit on the MQTT thread. Even so, `TearDownClient` disposes one client and a new one is configured right after. A late delivery on the old client could overlap with the first one on the new client. Claiming a fingerprint is a check followed by a write, so I guard the dictionary with a plain lock, which is enough for this short critical section.

Where the check runs matters. I claim the fingerprint inside the existing try, before `StopPolling`. A skipped replay then leaves polling state and the no-commands interval untouched, since nothing new arrived, and any unexpected exception lands in the existing `LogError` catch. Claiming before deserialization and handling means a payload that fails to deserialize is also remembered. A later replay of it is skipped instead of failing again. The same applies to a command whose handler throws. I keep it that way on purpose: running a half-failed command again on every reconnect is the behaviour I am removing. The skip is logged at Information with topic and both flags. The received-message line is still written first, so the log shows exactly what was dropped.

On lifecycle, the memory must survive `TearDownClient`, because reconnecting is exactly when replays arrive. I add a comment there so nobody clears it later. `Disconnect` also keeps it: if connecting resumes afterwards, the broker's replays are still recognised. `DisposeAsync` clears it along with the other resources. Nothing persists across an agent restart. Storing fingerprints through the repository would add a new stored format, and this in-process fix covers the reconnect loop, which is where replays multiply.

Here is an example. A command payload P arrives on the agent topic at 10:00 with neither flag set. Under the present lines and the new ones it runs, and the new code records its fingerprint at 10:00. The link flaps and the agent subscribes again at 10:05. The broker replays P with Retain set. Today P runs a second time. With the change, `TryClaimCommand` finds the fingerprint, returns false, and the handler logs the skip and returns without stopping polling.

A second case: at 10:10 the operator deliberately sends P again as a fresh publish. Neither flag is set, so it runs under both versions, and the remembered time moves to 10:10. A replay with Dup set carrying a payload Q never seen before also runs under both, and Q is remembered afterwards.

Tests should pin several behaviours. A fresh message always reaches the handler, even when it repeats. A Retain or Dup delivery of a remembered topic and payload does not reach the handler and does not restart the interval. The same payload on a different topic still runs. After `HandledCommandMemory` passes on the time provider, a replay runs again. The remembered count never exceeds `HandledCommandCapacity`. `DisposeAsync` empties the store. The existing tests reach the instance by casting `IIotConnect` to `IotConnect`, so the internal members are reachable there.

The change needs `System.Collections.Generic`, `System.Security.Cryptography` and `System.Text` imports. The file already uses file-scoped namespaces and target-typed `new`, so `Convert.ToHexString` and `SHA256.HashData` are available. No public signature changes, and the subscribe options, topics and QoS stay exactly as they are.

@@ -14,9 +14,12 @@
 using MQTTnet;
 using MQTTnet.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Security.Authentication;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using MqttApplicationMessage = MQTTnet.MqttApplicationMessage;
@@ -87,6 +90,32 @@
     /// the connection was made.
     /// </summary>
     internal bool IsConnectionEstablished => Interlocked.Read(ref _connectEstablishedAtTicks) != 0;
+
+    // Commands are subscribed at AtLeastOnce and every connection subscribes afresh, so the broker can
+    // hand over a command that already ran - redelivered with the Dup flag, or replayed from its retained
+    // copy on subscribe. Handled commands are remembered for a while so such replays are recognised and
+    // skipped; a fresh delivery (neither flag set) always runs, even when its payload repeats.
+    internal static readonly TimeSpan HandledCommandMemory = TimeSpan.FromHours(24);
+    internal const int HandledCommandCapacity = 256;
+
+    // Keyed by a fingerprint of topic and payload; the value is when the command was last accepted.
+    // Locked because a client being torn down may still be delivering while its successor starts.
+    private readonly Dictionary<string, DateTime> _handledCommands = new(StringComparer.Ordinal);
+    private readonly object _handledCommandsLock = new();
+
+    /// <summary>
+    /// Number of handled commands currently remembered for replay detection.
+    /// </summary>
+    internal int RememberedCommandCount
+    {
+        get
+        {
+            lock (_handledCommandsLock)
+            {
+                return _handledCommands.Count;
+            }
+        }
+    }
 
     public IotConnect(
         ILogger<IotConnect> logger,
@@ -297,6 +326,8 @@
     {
         // Unsubscribing first keeps the handler attached exactly once across repeated subscribes
         // on the same client.
+        // Each subscribe may also bring the retained command back; the message handler skips such
+        // replays of commands it already handled.
         _mqttClient.ApplicationMessageReceivedAsync -= MqttClient_ApplicationMessageReceivedAsync;
         _mqttClient.ApplicationMessageReceivedAsync += MqttClient_ApplicationMessageReceivedAsync;
 
@@ -328,15 +359,69 @@
                                             string.Join(", ", denied.Select(item => $"{item.TopicFilter?.Topic}={item.ResultCode}")));
     }
 
+    // A replay is anything the broker marks as not being a first, live delivery.
+    private static bool IsReplayedDelivery(MqttApplicationMessage applicationMessage) =>
+        applicationMessage != null && (applicationMessage.Dup || applicationMessage.Retain);
+
+    // The topic takes part so the same payload sent on two command topics counts as two commands.
+    private static string FingerprintOf(string topic, string message) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{topic}\n{message}")));
+
+    /// <summary>
+    /// Records the command as handled and returns true, or returns false when the delivery is a
+    /// replay of a command already handled within <see cref="HandledCommandMemory"/>.
+    /// </summary>
+    private bool TryClaimCommand(string fingerprint, bool replayed)
+    {
+        var now = _timeProvider.GetTime();
+        lock (_handledCommandsLock)
+        {
+            ForgetExpiredCommands(now);
+            if (replayed && _handledCommands.ContainsKey(fingerprint)) return false;
+
+            _handledCommands[fingerprint] = now;
+            return true;
+        }
+    }
+
+    // Called under _handledCommandsLock.
+    private void ForgetExpiredCommands(DateTime now)
+    {
+        // An entry stamped in the future means the clock moved backwards; it is kept rather than
+        // dropped early, and the capacity bound still evicts it in time.
+        var expired = _handledCommands
+            .Where(entry => now - entry.Value >= HandledCommandMemory)
+            .Select(entry => entry.Key)
+            .ToList();
+        foreach (var fingerprint in expired) _handledCommands.Remove(fingerprint);
+
+        // Room is made for the entry about to be recorded, oldest first.
+        while (_handledCommands.Count >= HandledCommandCapacity)
+        {
+            var oldest = _handledCommands.OrderBy(entry => entry.Value).First().Key;
+            _handledCommands.Remove(oldest);
+        }
+    }
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.All, typeof(CommandDto))]
     private async Task MqttClient_ApplicationMessageReceivedAsync(MqttApplicationMessageReceivedEventArgs arg)
     {
         var (topic, message) = MqttExtensions.GetTopicAndMessage(arg.ApplicationMessage);
+        var replayed = IsReplayedDelivery(arg.ApplicationMessage);
 
         _logger.LogInformation("Topic: {Topic}, received message: {ReceivedMessage}", topic, message);
 
         try
         {
+            if (!TryClaimCommand(FingerprintOf(topic, message), replayed))
+            {
+                // Polling and the no-commands interval are left alone - nothing new arrived.
+                _logger.LogInformation(
+                    "IoT command on {Topic} skipped - a replayed delivery (dup {Dup}, retain {Retain}) of a command already handled",
+                    topic, arg.ApplicationMessage.Dup, arg.ApplicationMessage.Retain);
+                return;
+            }
+
             // Polling stops before the command is handled so the same command is not also fetched
             // by polling.
             _receiversPendingCommands.StopPolling();
@@ -357,6 +442,8 @@
         // Clearing the timestamp here stops a later disconnect event from counting this teardown a
         // second time.
         Interlocked.Exchange(ref _connectEstablishedAtTicks, 0);
+        // The handled-command memory is kept on purpose - the next connection is exactly when the
+        // broker replays commands that already ran.
         DisposeMqttClient();
         _receiversPendingCommands.StartPollingIfNeeded(ReceiverType.AwsIot);
     }
@@ -364,7 +451,8 @@
     public override void Disconnect()
     {
         // Set before teardown so the reconnect loop, seeing the flag, stands down instead of
-        // reconnecting.
+        // reconnecting. The handled-command memory survives, so replays are still recognised if
+        // connecting resumes later.
         _stopRequested = true;
         TearDownClient();
         Interlocked.Exchange(ref _flapStreak, 0);
@@ -449,6 +537,10 @@
         // Disposing the semaphore makes later connection checks throw ObjectDisposedException,
         // which they report as Idle.
         _connectSemaphore?.Dispose();
+        lock (_handledCommandsLock)
+        {
+            _handledCommands.Clear();
+        }
         return ValueTask.CompletedTask;
     }
 }
